The burned-in clock and channel name always sit in the bottom left of the encoded picture. That spot often collides with lower-third graphics, tickers or subtitles already in the programme, and today the only remedy is to turn the burn-in off. Let whoever starts a variant encoder choose where the caption goes: left, centre or right, along the top or the bottom. Bottom left stays the default and must give exactly the filter it gives now. In the new positions, a caption too wide for a small rung must still show its clock.

The burn-in is a single drawtext filter, and its position is fixed in the code. The horizontal offset is the larger of 4 and half the font size, and the vertical one is h-th- followed by that same number. The caption is therefore always in the bottom left, and a caller who hands over a burn-in has no say in it.

That matters because the bottom of a broadcast picture is the busiest part of it. Lower thirds, tickers and subtitles tend to live there, and the caption brings its own box, black at 0.55 opacity, which covers whatever lies beneath. An operator who wants the clock for monitoring has to choose between hiding programme graphics and having no clock at all.

The natural place for the choice is beside the burn-in argument of BuildVariantEncoder. I considered putting it on FfmpegBurnIn, which carries the channel name and the font file, since it describes the same caption. That type is declared elsewhere, though, and every site that constructs it would need checking. A trailing optional parameter keeps this contained and leaves the meaning of the existing arguments alone.

I want a closed set of positions, not free x and y expressions. Raw expressions would make each caller learn drawtext syntax and its escaping, and a mistake there ends the encode. They would also have to be worked out again for each ladder rung, whereas the present code derives the margin from the frame height. Six named anchors cover the real cases: left, centre and right, at the bottom and at the top.

Compatibility is simple. The variant session passes the burn-in as its last positional argument, so a parameter after it with a default of bottom left compiles unchanged there. The default also has to produce the same text as today, character for character, so the bottom-left case emits a bare number for x and the same h-th- form for y, with no quotes or functions around either.

Take a variant 1080 lines high. The font size is 1080 / 20, which is 54, and half of that is 27. The present lines give :x=27:y=h-th-27 whatever the caller would prefer. With the new lines, bottom left still gives :x=27:y=h-th-27, while top right gives :x='max(27,w-tw-27)':y=27. Everything before and after that fragment, from the font colour to the box border, is the same in both.

The max in the right-hand expression is there for a reason. Anchored on the left, a caption wider than the frame runs off the right-hand side, so the channel name is cut and the clock stays readable. A plain w-tw-27 would do the opposite: x would go negative and the date at the start of the text would be lost first. The time is the point of this caption, so it should be the last thing to disappear.

A small rung shows it. At 144 lines the division gives 7, raised to a font size of 12, and the margin is 6. Suppose the frame is 256 pixels wide and a long channel name makes the text 300 pixels wide. An unbounded right anchor would place it at 256 - 300 - 6, which is -50. With the lower bound it starts at 6, exactly where the left anchor starts. The centred form, (w-tw)/2, would give -22 and is bounded in the same way.

That function call contains a comma, and an unquoted comma in a -vf chain ends the filter. The expression therefore has to be single-quoted, the same device the text value already relies on. Quoting only the centre and right expressions keeps the default output untouched. The vertical expressions contain no comma and need no quotes.

The margin deserves a name. Today the same Math.Max expression is written twice, once for each axis, and the new expressions would repeat it further. Computing it once next to the font size keeps the axes in step. It also stays at least as large as the box border, which is the larger of 2 and a quarter of the font size, so the box remains inside the frame along the top edge just as it does along the bottom.

The enum can still arrive as an integer that names no member. The horizontal choice throws an ArgumentOutOfRangeException for such a value instead of quietly falling back to a corner nobody asked for. It is resolved first, so the vertical choice can safely treat everything that is not a top anchor as a bottom one. Without a burn-in the anchor is never looked at, because there is nothing to place, and I want the parameter's documentation to say so.

Little else has to move. The anchor travels through AddVideoEncoder to BuildBurnIn, and the filter keeps its place in the chain, ahead of the pixel format conversion. The comment about the clock occupying the same relative corner at every rung becomes too narrow once centred positions exist, so it should speak of a position instead. The font size, the box and the caption text are not part of this.

One visual effect is worth knowing. Centre and right depend on the width of the text, so with a proportional font the start of the caption may shift slightly as the digits change. On the right the channel name, being last, stays put against the margin while the clock moves a little; on the left it is the name that moves. A fixed-width font avoids both, and the font file is already the caller's choice.

Tests should pin the exact fragment for all six anchors at 1080 lines, and show that leaving the argument out equals passing bottom left explicitly. A case at 144 lines should check the 6-pixel margin inside the bounded expressions. An undefined value should throw when a burn-in is supplied and be ignored when it is not. String checks cannot prove that the quoting survives the filter parser, so running one right-anchored and one centred encode through a real FFmpeg is worthwhile too.

@@ -18,6 +18,31 @@
 namespace LantaNix.Playout.Infrastructure.Outputs;
 
 /// <summary>
+/// Where the burned-in clock and channel name sit in the encoded picture. Every position keeps the
+/// same margin, scaled to the frame height, from the edges it touches.
+/// </summary>
+public enum FfmpegBurnInAnchor
+{
+    /// <summary>Bottom left corner; the default.</summary>
+    BottomLeft,
+
+    /// <summary>Centred along the bottom edge.</summary>
+    BottomCentre,
+
+    /// <summary>Bottom right corner.</summary>
+    BottomRight,
+
+    /// <summary>Top left corner.</summary>
+    TopLeft,
+
+    /// <summary>Centred along the top edge.</summary>
+    TopCentre,
+
+    /// <summary>Top right corner.</summary>
+    TopRight
+}
+
+/// <summary>
 /// Holds no mutable state, only a constant, so every builder returns a fresh command and calls may
 /// come in any order.
 /// </summary>
@@ -44,14 +69,16 @@
 
     /// <summary>
     /// The input format describes what arrives on the pipes and the variant describes what is
-    /// encoded. Where they differ, AddVideoEncoder inserts fps and scale filters.
+    /// encoded. Where they differ, AddVideoEncoder inserts fps and scale filters. The anchor places
+    /// the burn-in within the encoded picture and is ignored when there is no burn-in.
     /// </summary>
     public static FfmpegOutputCommand BuildVariantEncoder(
         OutputVariant variant,
         FfmpegRawInputFormat inputFormat,
         string videoPipePath,
         string audioPipePath,
-        FfmpegBurnIn? burnIn = null)
+        FfmpegBurnIn? burnIn = null,
+        FfmpegBurnInAnchor burnInAnchor = FfmpegBurnInAnchor.BottomLeft)
     {
         ArgumentNullException.ThrowIfNull(variant);
         ArgumentNullException.ThrowIfNull(inputFormat);
@@ -103,7 +130,7 @@
             "-f", "s16le", "-ar", Invariant(inputFormat.AudioSampleRate),
             "-ac", AudioChannelCount(inputFormat.AudioLayout).ToString(CultureInfo.InvariantCulture),
             "-i", audioPipePath, "-map", "0:v:0", "-map", "1:a:0" });
-        AddVideoEncoder(args, variant, inputFormat, burnIn);
+        AddVideoEncoder(args, variant, inputFormat, burnIn, burnInAnchor);
         AddAudioEncoder(args, variant);
         // Keeps input timestamps as they are, repeats PAT and SDT every 0.1 s and 0.5 s with
         // headers resent, and flushes each packet. A reader of pipe:1 can then join and decode at
@@ -284,7 +311,12 @@
     /// pixel format, then upload for Vaapi only. Codec-specific options follow, then bit rate and
     /// GOP.
     /// </summary>
-    private static void AddVideoEncoder(List<string> args, OutputVariant variant, FfmpegRawInputFormat inputFormat, FfmpegBurnIn? burnIn = null)
+    private static void AddVideoEncoder(
+        List<string> args,
+        OutputVariant variant,
+        FfmpegRawInputFormat inputFormat,
+        FfmpegBurnIn? burnIn = null,
+        FfmpegBurnInAnchor burnInAnchor = FfmpegBurnInAnchor.BottomLeft)
     {
         var filters = new List<string>();
         // For example, a 50 fps input with a 25 fps variant adds fps=25/1 or its ToString form;
@@ -304,7 +336,7 @@
         // the ladder rung's own dimensions so it never blurs on an upscaled rung.
         // It runs on host frames, ahead of the pixel-format conversion and any upload.
         if (burnIn is not null)
-            filters.Add(BuildBurnIn(burnIn, variant.Height));
+            filters.Add(BuildBurnIn(burnIn, variant.Height, burnInAnchor));
         // Vaapi needs nv12 surfaces, while every other encoder here takes yuv420p.
         filters.Add(variant.Encoder == OutputEncoder.Vaapi ? "format=nv12" : "format=yuv420p");
         // Vaapi encodes from a device surface: upload what "format=nv12" made
@@ -396,13 +428,16 @@
     /// <summary>
     /// Font size is height / 20, clamped to 12 to 96. For example, 1080 lines gives 54 with a
     /// 27-pixel margin and a 13-pixel box border; 2160 clamps to 96; and 144 gives 7, raised to 12.
-    /// </summary>
-    private static string BuildBurnIn(FfmpegBurnIn burnIn, int height)
+    /// The anchor decides which edges the margin is measured from.
+    /// </summary>
+    private static string BuildBurnIn(FfmpegBurnIn burnIn, int height, FfmpegBurnInAnchor burnInAnchor)
     {
         // glyph height and outline scale with the frame, so the clock occupies the
-        // same relative corner at every ladder rung instead of dominating the
+        // same relative position at every ladder rung instead of dominating the
         // low ones and vanishing into the high ones
         var fontSize = Math.Clamp(height / 20, 12, 96);
+        // Never smaller than the box border below, so the box stays inside the frame.
+        var margin = Math.Max(4, fontSize / 2);
         var text = new StringBuilder("drawtext=");
         // The font file is escaped like caption text because it sits inside the same quoted filter
         // value.
@@ -413,11 +448,39 @@
         text.Append("text='").Append(BurnInClock)
             .Append("  ").Append(EscapeBurnIn(burnIn.ChannelName)).Append('\'')
             .Append(":fontcolor=white:fontsize=").Append(Invariant(fontSize))
-            .Append(":x=").Append(Invariant(Math.Max(4, fontSize / 2)))
-            .Append(":y=h-th-").Append(Invariant(Math.Max(4, fontSize / 2)))
+            .Append(BuildBurnInPosition(burnInAnchor, margin))
             .Append(":box=1:boxcolor=0x000000@0.55:boxborderw=")
             .Append(Invariant(Math.Max(2, fontSize / 4)));
         return text.ToString();
+    }
+
+    /// <summary>
+    /// The x and y options of drawtext, each with its leading colon. For example, a 27-pixel margin
+    /// gives :x=27:y=h-th-27 at the bottom left and :x='max(27,w-tw-27)':y=27 at the top right.
+    /// </summary>
+    private static string BuildBurnInPosition(FfmpegBurnInAnchor burnInAnchor, int margin)
+    {
+        var edge = Invariant(margin);
+        // The clock comes first in the text. A caption wider than the frame therefore falls back
+        // to the left margin, so the channel name is cut off and not the time. The quotes keep
+        // the comma inside max() from ending the filter.
+        var x = burnInAnchor switch
+        {
+            FfmpegBurnInAnchor.BottomLeft or FfmpegBurnInAnchor.TopLeft => edge,
+            FfmpegBurnInAnchor.BottomCentre or FfmpegBurnInAnchor.TopCentre => $"'max({edge},(w-tw)/2)'",
+            FfmpegBurnInAnchor.BottomRight or FfmpegBurnInAnchor.TopRight => $"'max({edge},w-tw-{edge})'",
+            _ => throw new ArgumentOutOfRangeException(nameof(burnInAnchor), "Burn-in anchor is invalid.")
+        };
+        // Undefined values have already thrown above, so whatever is not a top anchor is a bottom
+        // one.
+        var y = burnInAnchor switch
+        {
+            FfmpegBurnInAnchor.TopLeft
+                or FfmpegBurnInAnchor.TopCentre
+                or FfmpegBurnInAnchor.TopRight => edge,
+            _ => $"h-th-{edge}"
+        };
+        return $":x={x}:y={y}";
     }
 
     /// <summary>
